Building the report variable hierarchy fails with an exception as soon as one variable in the period group has a display name shorter than five characters. Short names should be accepted and sorted with the rest, because one brief label should not cost the whole hierarchy.

The period ordering sorts the group's children by display name descending, then groups them by the first five characters of that name using Substring(0, 5). Substring does not shorten its result to fit: when the string has fewer than five characters it throws ArgumentOutOfRangeException. The comment above the query admits this as a requirement on every name, but nothing in the method enforces it. Because the grouping runs when the foreach enumerates it, one short name stops the ordering of the whole group, and the exception leaves the method.

The five characters only serve as a key that keeps related periods together. A name that is too short to have such a prefix can act as its own key, so I take the whole name when its length is five or less and the five-character prefix otherwise. I prefer this to filtering short names out, which would silently lose variables, and to padding them, which could make "FY24" share a key with "FY24 end" through an invented trailing space. I put the rule in a small helper, so the query stays readable and the length is stated once.

Take the names "Q1", "FY24 end" and "FY24 start". Today the key for "Q1" throws and no order comes out. With the new key, "Q1" forms its own group, the other two share "FY24 ", and the result is "Q1", "FY24 start", "FY24 end". With only "FY24 end" and "FY24 start" the key is "FY24 " both before and after, so the order stays "FY24 start", "FY24 end".

A name of exactly five characters gives the same key either way, and an empty name becomes an empty key. A null name still fails, as it does now; I leave that alone because it is a different question from length. The comment has to change too, since its warning about Substring stops being true. A test should pin down a short name mixed with longer ones, a name of exactly five characters, and the unchanged order of longer names.

@@ -149,6 +149,16 @@
 			reportVariableGroup.Children.AddRange(reportVariables);
 		}
 
+		private static string GetPeriodGroupKey(string displayName)
+		{
+			const int prefixLength = 5;
+
+			// A name too short to have a full prefix is its own key.
+			return displayName.Length <= prefixLength
+				? displayName
+				: displayName.Substring(0, prefixLength);
+		}
+
 		private static void AdjustSortOrderOfPeriodVariables(IEnumerable<IReportVariableHierarchyItem> hierarchy)
 		{
 			var reportVariables = new List<IReportVariable>();
@@ -158,11 +168,11 @@
 				return;
 			}
 
-			// Groups by the first five characters of the display name, so every name needs at
-			// least five characters or Substring throws. Groups follow the descending order of
-			// their largest name, and each group is listed descending.
+			// Groups by the first five characters of the display name, or by the whole name when
+			// it is shorter than that. Groups follow the descending order of their largest name,
+			// and each group is listed descending.
 			var groups = reportVariableGroup.Children.OrderByDescending(rv => rv.DisplayName)
-				.GroupBy(rv => rv.DisplayName.Substring(0, 5));
+				.GroupBy(rv => GetPeriodGroupKey(rv.DisplayName));
 			foreach (var group in groups)
 			{
 				reportVariables.AddRange(group.OrderByDescending(rv => rv.DisplayName));
